The window that shows a reply spells out its description, quantity and price layout twice, once for the request and once for the offer, and decodes the picture in two branches. Have each rule stated once, so the two texts cannot drift apart, with everything displayed exactly as today.

The constructor splits the reply on '!' and builds the Request and Offer texts with two long expressions that differ only in their field numbers: 0 to 2 behind a check for more than 2 fields, and 7 to 9 behind a check for more than 9. The line breaks, the " : " separators and the qty and price labels are all repeated. The picture choice likewise repeats the emptiness test and the Base64ToImage call for fields 10 and 3. Any layout change has to be made twice, and a slip in one index or bound is hard to spot.

Both texts are the same three consecutive fields at a different start, so I want one private helper taking the label, the fields and the start index. The guard moves in with it as start + 2, which gives 2 and 9 again. I prefer writing to the label over returning a string: a returned empty string would be assigned for short records, whereas today the label is left untouched. For the picture, a local that first takes field 10 and falls back to field 3 is enough, followed by a single decode.

With "chair!4!20" there are three fields. Today Request gets chair, 4 and 20 with their labels, Offer is skipped, and neither picture branch runs because 3 is not greater than 3. With the helper, 3 > 2 fills Request, 3 > 9 skips Offer, and the picture string stays empty so nothing is decoded. With eleven fields, an empty field 10 and a non-empty field 3, both forms decode field 3.

Market constructs this window from the selected node's tag text, so the constructor signature stays put. A test should pin down records of 2, 3, 9 and 10 fields for the texts, and for the picture a filled field 10, an empty one with field 3 filled, and both empty.

@@ -35,14 +35,13 @@
             // Example: "chair!4!20" gives three fields, so Request shows chair, qty 4 and price
             // 20, while Offer and the picture stay empty.
             string[] f = reply.Split('!');
-            if (f.Length > 2)
-                Request.Text = f[0] + "\r\n" + Dictionary.GetProgLabel("qty") + " : " + f[1] + "\r\n" + Dictionary.GetProgLabel("price") + " : " + f[2];
-            if (f.Length > 9)
-                Offer.Text = f[7] + "\r\n" + Dictionary.GetProgLabel("qty") + " : " + f[8] + "\r\n" + Dictionary.GetProgLabel("price") + " : " + f[9];
+            ShowItem(Request, f, 0);
+            ShowItem(Offer, f, 7);
             // The offer's picture in field 10 wins; when it is missing or empty, the request's
             // picture in field 3 is used.
-            if (f.Length > 10 && f[10] != "") Pic.BackgroundImage = Base.Base64ToImage(f[10]);
-            else if (f.Length > 3 && f[3] != "") Pic.BackgroundImage = Base.Base64ToImage(f[3]);
+            string pic = f.Length > 10 ? f[10] : "";
+            if (pic == "" && f.Length > 3) pic = f[3];
+            if (pic != "") Pic.BackgroundImage = Base.Base64ToImage(pic);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +49,14 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Writes the description, quantity and price found in the three fields from start on.
+        // A record too short to hold all three leaves the label as it is.
+        private static void ShowItem(Label box, string[] f, int start)
+        {
+            if (f.Length > start + 2)
+                box.Text = f[start] + "\r\n" + Dictionary.GetProgLabel("qty") + " : " + f[start + 1] + "\r\n" + Dictionary.GetProgLabel("price") + " : " + f[start + 2];
         }
 
         private void InitializeComponent()
